If the V6ZhiShengPanel content is set again while an earlier picture is still loading, both loads run on and the one that ends last decides what the player sees. The picture can then belong to one activity while a click follows another. Until the new picture arrives, the old one also stays up. The waiting text disappears as soon as the server answers, even if no picture is there yet. The panel should only ever show the picture it was last asked for, and the waiting text should stay until that picture's load has ended, successfully or not.

Today setContent hands FileUtil.LoadImage straight to StartCoroutine and throws away the Coroutine that comes back. Nothing on the panel remembers that a load is under way, which url it is for, or whether it has ended. Each call simply starts one more load, and all of them write into the same V6ZhiShengImg.

That is harmless when setContent runs once per panel. The trouble starts on a second call with a different picUrl before the first load has ended. Both coroutines stay alive on this panel, and the order in which they finish depends on download time, not on which was asked for last. The click side has no such delay: the listeners are bound at once, and the handler switches on the model's picType, which it probably looks up by the current activityId. So the picture can advertise one target while the click goes to another.

Suppose the first call asks for a large picture a.png and the second for a small b.png. Under the present lines b.png appears first, then the a.png load ends and covers it, and a.png stays until something sets the content again. With the change, the second call stops the a.png load before b.png is started, so only b.png can ever reach the texture.

There is a quieter form of the same fault. If a.png has already arrived and the content then moves to b.png, the old picture stays on the texture for the whole of the second download. No stray coroutine is involved, yet the player still looks at the wrong picture. Stopping the older load does not help here, so the texture has to be emptied when the url changes. I leave it alone on the very first call, because whatever it holds then comes from the prefab and is not a stale picture.

The waiting text belongs to the same problem. Refresh, which by its comment runs after the message response, switches WaitingText off without asking whether a picture has arrived. On a slow connection the answer probably comes well before the image, so the notice goes away while the player is still waiting. Once off, nothing in setContent turns it back on for a later picture. Now that an outdated picture is cleared, that gap would be more noticeable than before, so I want the text to follow both conditions: the message is in, and the requested picture is no longer pending.

I considered letting old loads finish and checking afterwards whether their url is still current. That does not fit, because LoadImage receives the UITexture and presumably assigns the result itself; by the time my code could compare, the wrong picture would already be on screen. Stopping the old load before starting the next one avoids the question, and it needs no change to the shared loader.

The way the load is run matters for that. If my own coroutine started LoadImage as a second coroutine and yielded on it, stopping the outer one would leave the inner one running, and the race would be back. So LoadPic steps through the enumerator itself and passes on whatever it yields. There is then one coroutine per load, and StopCoroutine on it ends the whole thing. This rests on LoadImage doing its work inside its own enumerator, which is probably so but worth checking.

Failure needs care, because a notice that waits for the picture could otherwise stay up for good. The end of the load is handled in a finally block, so an exception while stepping through it also ends the pending state and updates the text, and the exception still surfaces as an error. A load that ends without a picture counts as ended too. A load that finishes without ever yielding is also fine, since the pending flag and the text are set before StartCoroutine is called, not after it.

Setting the content again with an unchanged url should not disturb the player. If that picture is already loaded, the texture is kept, the pending flag stays false and the text does not come back, while the picture is still loaded afresh as it is today. If the same picture is still on its way, the running load is replaced by a new one and the panel goes on waiting. Only a different url clears the texture and marks a picture as pending.

The order of the server answer and the download no longer matters. If Refresh comes first, with a.png pending, the present line hides the text at once; afterwards it stays up and goes when the load ends. If the load ends first, the text remains until Refresh, as it does now. I do not reset the answered state on a later setContent, because I cannot assume that a further Refresh follows, and a text waiting for one might never go away.

The outside contract stays put. ActivityController maps ActivitiesType.v6ZhiSheng to UIPanelTypeEnum.V6ZhiShengPanel, and neither the class name nor the public fields nor the signatures of setContent and Refresh move. The new state is private. The file needs System.Collections for IEnumerator, and both the summary at the top and the comment inside Refresh have to be rewritten, since they say Refresh only hides the text, which stops being true.

A test should control when each load ends. It should set a.png, then b.png, let both have time to finish, and expect b.png on the texture. It should check that the texture is empty between a finished a.png and an arriving b.png, and that repeating the same url keeps the picture. For the text, it should cover Refresh before and after the end of the load, plus a load that throws, and expect the text to be gone in each case once both conditions are met.

@@ -4,8 +4,10 @@
  * texture and the default sprite to one click handler. The handler first rejects clicks when the
  * activity status is 0. It then switches on the model's picType. The mall targets open a mall
  * panel over the activities panel, and the other named targets close the activities panel before
- * going on. Refresh only hides the waiting text.
+ * going on. A later setContent stops a load that is still running and clears an outdated picture.
+ * The waiting text goes away once Refresh has been called and the picture load has ended.
  */
+using System.Collections;
 using SOLMEREN.Bag;
 using SOLMEREN.Common;
 using SOLMEREN.Common.View;
@@ -24,10 +26,34 @@
         public UISprite DefaultSprite;
         public UITexture V6ZhiShengImg;
         public UILabel WaitingText;
+
+        // The load started last, kept so that the next setContent can stop it.
+        private Coroutine picLoad;
+        // Url of the picture asked for last, null before the first setContent.
+        private string picLoadUrl;
+        // True from the moment a different picture is asked for until its load ends.
+        private bool isPicPending;
+        // True once Refresh has been called.
+        private bool isRefreshed;
+
         public override void setContent()
         {
+            string picUrl = V6ZhiShengModel.GetOne(activityId).picUrl;
+            // An older load that ends late would cover the new picture, so it is stopped first.
+            StopPicLoad();
+            if (picUrl != picLoadUrl)
+            {
+                // Only an outdated picture is cleared; the first time the texture is left as it is.
+                if (picLoadUrl != null)
+                {
+                    V6ZhiShengImg.mainTexture = null;
+                }
+                picLoadUrl = picUrl;
+                isPicPending = true;
+            }
+            UpdateWaitingText();
             // Loading runs as a coroutine on this panel, so the image appears once it finishes.
-            StartCoroutine(FileUtil.LoadImage(V6ZhiShengModel.GetOne(activityId).picUrl, V6ZhiShengImg, false));
+            picLoad = StartCoroutine(LoadPic(picUrl));
             // Both the loaded image and the default sprite go to the same handler.
             UIEventListener.Get(V6ZhiShengImg.gameObject).onClick = OnV6ZhiShengImgClick;
             UIEventListener.Get(DefaultSprite.gameObject).onClick = OnV6ZhiShengImgClick;
@@ -49,6 +75,43 @@
             // Both sortingOrder and depth sit two below the activities panel depth.
             ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
         }
+
+        #region PicLoad
+        // Steps through the load itself instead of starting it as a second coroutine, so that
+        // stopping this coroutine stops the whole load.
+        private IEnumerator LoadPic(string picUrl)
+        {
+            IEnumerator load = FileUtil.LoadImage(picUrl, V6ZhiShengImg, false);
+            try
+            {
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the load throws, so the waiting text cannot stay up for good.
+                isPicPending = false;
+                UpdateWaitingText();
+            }
+        }
+
+        private void StopPicLoad()
+        {
+            if (picLoad != null)
+            {
+                StopCoroutine(picLoad);
+                picLoad = null;
+            }
+        }
+
+        // The text is shown until Refresh has been called and no picture is pending.
+        private void UpdateWaitingText()
+        {
+            WaitingText.gameObject.SetActive(isPicPending || !isRefreshed);
+        }
+        #endregion
 
         #region ButtonEvent
         private void OnV6ZhiShengImgClick(GameObject go)
@@ -121,8 +184,9 @@
         //消息响应之后刷新界面
         public override void Refresh()
         {
-            // Refresh only hides the waiting text.
-            WaitingText.gameObject.SetActive(false);
+            // The waiting text stays on only while the picture is still loading.
+            isRefreshed = true;
+            UpdateWaitingText();
         }
     }
 }
